Tuning the timing chart down should apply one lowering rule in every region mode. Today each mode carries its own copy of the rule, and each copy stores the new value in the matrix twice: once in the entry with the point's index, and once in whatever entry sits at that list position. If the two differ, an untouched cell is overwritten. Single point mode even writes by position when no entry matches. Every mode, flat included, should update only the entry carrying the point's index, and none when there is no such entry. Step, minimum and regions stay as they are.

The lowering logic in this handler is one small rule written out eight times. Each of the lowering modes subtracts changeValue from p.Y if the result stays at or above the Y axis minimum, sets p.Y to that minimum otherwise, and then copies the new Y into MatrixData. The flat mode skips the arithmetic but has a ninth copy of the second half. Only the question of which points are affected really differs between modes.

The repetition hides a real fault in the copying step. Every mode looks up the matching entry with MatrixData.Find on Index, and also writes MatrixData[p.Index].Z, which treats the same number as a list position. Those are two different ways of addressing the matrix. They agree only while each entry's Index equals its place in the list. That is probably the normal layout, but nothing in these lines enforces it.

Suppose the entry at position 0 has Index 1 and the entry at position 1 has Index 2. The user lowers a single point with Index 1 and Y of 20, with an axis minimum of 0. The present lines set the point to 19, write 19 to position 1 first, and then find the Index 1 entry at position 0 and write 19 there too. The entry with Index 2 now holds 19, although its chart point was never touched. With the new lines only the entry at position 0 becomes 19, and the other entry keeps its value.

In the modes that walk many points the same error can be partly masked, because a later point may put the right value back into an entry that an earlier one spoiled. At the edge of the region there is no later point to do that, so a neighbouring cell can still stay wrong. A fault that depends on iteration order in this way is hard to notice on the chart, since the chart points themselves are correct.

Single point mode also differs from the rest. Its positional write happens before the lookup and without any condition, while the other modes write by position only after Find returns something. So when no entry carries the index, single point mode still changes whatever entry is at that position, or throws if the position is past the end of the list. By then p.Y has already been lowered, so the chart point and the matrix no longer agree.

I want one meaning for the copy: the entry whose Index equals the point's Index receives the new Y, and if there is none, the matrix is left alone. The alternative would be to keep the positional write and drop the lookup, which is cheaper. But every copy already treats Find as the authority and checks its result for null, so the lookup is the rule the code states most clearly. Keeping both writes in a shared place would merely centralise the fault.

I split the work into three private methods. SetChartPointValue stores a Y in the point and mirrors it into the matching entry. LowerChartPoint works out the clamped value and passes it on. LowerChartLine walks one line series, applies LowerChartPoint to the points a predicate accepts, and gives the list back to the series. Flat mode needs only the first, because it has a level to assign and no step to subtract.

The column-style modes keep their own outer loop and their test on c, because that test is what tells them apart: one takes every line below 16, two start at the focus line, and two stop at it. Only the part below that test moves out. The predicate then states the other half of the region: p.X == xValue, p.X >= xValue, p.X <= xValue, or simply true for the mode that lowers whole lines. Each mode then reads as a range of lines and a condition on X.

I considered a single method taking a first line, a last line and a predicate, with every mode going through it. It would be shorter still, but it would pull the single point and focus-line modes along. Those walk a list the handler already holds, without the null check the column modes have. Sending them through LowerChartLine would quietly turn a missing list into a skip, which is a separate decision. They keep their loops and call LowerChartPoint directly.

The arithmetic has to stay exactly as it is. With a minimum of 0 and a step of 1, a Y of 5 gives 4 before and after, and a Y of 0.4 gives 0 before and after, because 0.4 - 1 is below the minimum. A Y of exactly 1 gives 0 through the first branch, since the comparison is greater than or equal. The order of evaluation is kept too: the new value is assigned to p.Y before the matrix entry is looked up.

The one change in how the clamp gets its bound is that the minimum arrives as minY and is not read from chart.Axes[1] again for each point. As far as I know, minY is the handler's own earlier reading of that same axis minimum. None of the replaced lines assigns an axis property, so reading it once for a tap should be equivalent. It is worth confirming that nothing reacts to a point change by moving the axis.

A null ItemsSource on a line still means the line is skipped, now inside LowerChartLine, and the cast to List<ChartDataPoint> stays, so a series bound to another type still fails as it does now. The points are still changed in place and the same list is reassigned, which leaves the chart's refresh behaviour alone. The single point loop still breaks after the first match.

The visible difference is therefore confined to matrices where Index and position disagree or an index is missing. A positional write past the end of the list can no longer interrupt a tap halfway through its points. A point without an entry is lowered on the chart only, which is what the other modes already do. The page's constructor, which GraphsPage and the page tests call, is untouched, and the new methods are private.

A test should pin down two things. The first is a matrix whose entries are out of position: lower one point, and check that the entry with that Index holds the new Y and every other entry is unchanged. The second is the region of each mode on a normal matrix, with one value near the minimum such as 0.4 so the clamp is exercised. Flat mode deserves the same out-of-position check, since it shares the mirroring step. The handler is private, so such a test probably has to raise the tap through the page.

@@ -60,26 +60,7 @@
                             // the very value the marker was placed at is found.
                             if (p.X == xValue)
                             {
-                                // Values are clamped at the Y axis minimum. For example, with a
-                                // minimum of 0 and Y of 0.4, Y - 1 = -0.6 fails the test and Y
-                                // becomes 0 rather than -0.6.
-                                if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    p.Y = p.Y - changeValue;
-                                }
-                                else
-                                {
-                                    p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-                                // Here the write by list position p.Index happens unconditionally,
-                                // before the lookup by Index; in the other modes it only runs once
-                                // Find has returned a match.
-                                MatrixData[p.Index].Z = p.Y;
-                                DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                if (dataPoint != null)
-                                {
-                                    dataPoint.Z = Convert.ToDouble(p.Y);
-                                }
+                                LowerChartPoint(p, changeValue, minY);
                                 // Only the first point with the marker X is changed.
                                 break;
                             }
@@ -97,33 +78,7 @@
                         {
                             if (c < 16)
                             {
-                                data = (List<ChartDataPoint>)chart.Series[c].ItemsSource;
-                                // A line series with no ItemsSource is skipped instead of throwing
-                                // on the cast result.
-                                if (data != null)
-                                {
-                                    foreach (ChartDataPoint p in data)
-                                    {
-                                        if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                        {
-                                            p.Y = p.Y - changeValue;
-                                        }
-                                        else
-                                        {
-                                            p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                        }
-                                        // The matching 3D point is looked up by Index and updated;
-                                        // the positional write into MatrixData follows only if
-                                        // that lookup succeeded.
-                                        DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                        if (dataPoint != null)
-                                        {
-                                            dataPoint.Z = Convert.ToDouble(p.Y);
-                                            MatrixData[p.Index].Z = p.Y;
-                                        }
-                                    }
-                                    chart.Series[c].ItemsSource = data;
-                                }
+                                LowerChartLine(c, p => true, changeValue, minY);
                             }
                         }
                         break;
@@ -137,20 +92,7 @@
                             // point with a smaller X.
                             if (p.X <= xValue)
                             {
-                                if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    p.Y = p.Y - changeValue;
-                                }
-                                else
-                                {
-                                    p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-                                DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                if (dataPoint != null)
-                                {
-                                    dataPoint.Z = Convert.ToDouble(p.Y);
-                                    MatrixData[p.Index].Z = p.Y;
-                                }
+                                LowerChartPoint(p, changeValue, minY);
                             }
                         }
                         chart.Series[i].ItemsSource = data;
@@ -165,20 +107,7 @@
                             // point with a larger X.
                             if (p.X >= xValue)
                             {
-                                if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    p.Y = p.Y - changeValue;
-                                }
-                                else
-                                {
-                                    p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-                                DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                if (dataPoint != null)
-                                {
-                                    dataPoint.Z = Convert.ToDouble(p.Y);
-                                    MatrixData[p.Index].Z = p.Y;
-                                }
+                                LowerChartPoint(p, changeValue, minY);
                             }
                         }
                         chart.Series[i].ItemsSource = data;
@@ -193,31 +122,7 @@
                             // with a higher index, up to 15.
                             if ((c < 16) && (c >= graphFocusLineComboBox.SelectedIndex))
                             {
-                                data = (List<ChartDataPoint>)chart.Series[c].ItemsSource;
-                                if (data != null)
-                                {
-                                    foreach (ChartDataPoint p in data)
-                                    {
-                                        if (p.X == xValue)
-                                        {
-                                            if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                            {
-                                                p.Y = p.Y - changeValue;
-                                            }
-                                            else
-                                            {
-                                                p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                            }
-                                            DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (dataPoint != null)
-                                            {
-                                                dataPoint.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
-                                        }
-                                    }
-                                    chart.Series[c].ItemsSource = data;
-                                }
+                                LowerChartLine(c, p => p.X == xValue, changeValue, minY);
                             }
                         }
                         break;
@@ -231,31 +136,7 @@
                             // line.
                             if ((c < 16) && (c <= graphFocusLineComboBox.SelectedIndex))
                             {
-                                data = (List<ChartDataPoint>)chart.Series[c].ItemsSource;
-                                if (data != null)
-                                {
-                                    foreach (ChartDataPoint p in data)
-                                    {
-                                        if (p.X == xValue)
-                                        {
-                                            if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                            {
-                                                p.Y = p.Y - changeValue;
-                                            }
-                                            else
-                                            {
-                                                p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                            }
-                                            DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (dataPoint != null)
-                                            {
-                                                dataPoint.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
-                                        }
-                                    }
-                                    chart.Series[c].ItemsSource = data;
-                                }
+                                LowerChartLine(c, p => p.X == xValue, changeValue, minY);
                             }
                         }
                         break;
@@ -289,13 +170,7 @@
                                     // with no clamp, so the entire grid becomes flat.
                                     foreach (ChartDataPoint p in data)
                                     {
-                                        p.Y = newValue;
-                                        DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                        if (dataPoint != null)
-                                        {
-                                            dataPoint.Z = Convert.ToDouble(p.Y);
-                                            MatrixData[p.Index].Z = p.Y;
-                                        }
+                                        SetChartPointValue(p, newValue);
                                     }
                                     chart.Series[c].ItemsSource = data;
                                 }
@@ -312,31 +187,7 @@
                             // every larger X, so it forms a corner region of the grid.
                             if ((c < 16) && (c >= graphFocusLineComboBox.SelectedIndex))
                             {
-                                data = (List<ChartDataPoint>)chart.Series[c].ItemsSource;
-                                if (data != null)
-                                {
-                                    foreach (ChartDataPoint p in data)
-                                    {
-                                        if (p.X >= xValue)
-                                        {
-                                            if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                            {
-                                                p.Y = p.Y - changeValue;
-                                            }
-                                            else
-                                            {
-                                                p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                            }
-                                            DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (dataPoint != null)
-                                            {
-                                                dataPoint.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
-                                        }
-                                    }
-                                    chart.Series[c].ItemsSource = data;
-                                }
+                                LowerChartLine(c, p => p.X >= xValue, changeValue, minY);
                             }
                         }
                         break;
@@ -350,31 +201,7 @@
                             // smaller X, so it forms the opposite corner region.
                             if ((c < 16) && (c <= graphFocusLineComboBox.SelectedIndex))
                             {
-                                data = (List<ChartDataPoint>)chart.Series[c].ItemsSource;
-                                if (data != null)
-                                {
-                                    foreach (ChartDataPoint p in data)
-                                    {
-                                        if (p.X <= xValue)
-                                        {
-                                            if ((p.Y - changeValue) >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                            {
-                                                p.Y = p.Y - changeValue;
-                                            }
-                                            else
-                                            {
-                                                p.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                            }
-                                            DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (dataPoint != null)
-                                            {
-                                                dataPoint.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
-                                        }
-                                    }
-                                    chart.Series[c].ItemsSource = data;
-                                }
+                                LowerChartLine(c, p => p.X <= xValue, changeValue, minY);
                             }
                         }
                         break;
@@ -385,6 +212,58 @@
                 await WriteGraphChange();
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
+        }
+
+        /// <summary>
+        /// Lowers the points of line series c that inRegion accepts, and hands the same list back
+        /// to the series afterwards.
+        /// </summary>
+        private void LowerChartLine(int c, Predicate<ChartDataPoint> inRegion, double changeValue, double minY)
+        {
+            List<ChartDataPoint> data = (List<ChartDataPoint>)chart.Series[c].ItemsSource;
+            // A line series with no ItemsSource is skipped instead of throwing on the cast result.
+            if (data != null)
+            {
+                foreach (ChartDataPoint p in data)
+                {
+                    if (inRegion(p))
+                    {
+                        LowerChartPoint(p, changeValue, minY);
+                    }
+                }
+                chart.Series[c].ItemsSource = data;
+            }
+        }
+
+        /// <summary>
+        /// Lowers one point by changeValue, but never below minY. For example, with a minimum of 0
+        /// and Y of 0.4, a step of 1 would give -0.6, so Y becomes 0.
+        /// </summary>
+        private void LowerChartPoint(ChartDataPoint p, double changeValue, double minY)
+        {
+            if ((p.Y - changeValue) >= minY)
+            {
+                SetChartPointValue(p, p.Y - changeValue);
+            }
+            else
+            {
+                SetChartPointValue(p, minY);
+            }
+        }
+
+        /// <summary>
+        /// Gives a chart point a new Y and mirrors it into the MatrixData entry with the same
+        /// Index. The entry is always looked up by Index and never by list position, so no other
+        /// cell is touched; without a matching entry only the chart point changes.
+        /// </summary>
+        private void SetChartPointValue(ChartDataPoint p, double newY)
+        {
+            p.Y = newY;
+            DataPoint3D dataPoint = MatrixData.Find(pp => pp.Index == p.Index);
+            if (dataPoint != null)
+            {
+                dataPoint.Z = Convert.ToDouble(p.Y);
+            }
         }
 
         /// <summary>
